When an effect zone rejects one of its compiled actions, the error gives only a fixed sentence. It does not say which zone failed, which entry was bad, or what that entry held, and a target of the wrong type is reported as "missing". With many zones in a scene, that leaves people hunting by hand.

Every rejection of a single entry, for all five action kinds, should identify the zone, the entry's position, its stored values and the target found. Keep the exception type and the existing sentence at the start of the message, and accept or reject exactly the same data.

Each of the five readers walks its compiled arrays by index and throws an InvalidOperationException as soon as an entry fails. At that moment the loop holds everything a person would want to know: the index `i`, the stored transition, the stored operation where the kind has one, and the target object. None of it reaches the message, which is a constant string. The information is lost at the throw, so that is where I need to fix it.

The loss matters more because of how the failure surfaces. The summary on the action count says its first call parses every bundle and throws if any one is malformed. Other code in the program asks zones for that count and for the individual trigger lists, so the exception can appear in a caller that was not thinking about fog or props at all. A constant sentence from there tells me the kind of action, but not the zone or the entry.

The wording is also misleading in one case. The native source, fog and generation readers use an `as` cast followed by `??`, so a null target and a target of the wrong type both end in the same "target is missing" message. Someone who sees an object assigned in that slot would reasonably distrust the error. The two outcomes should stay one failure, but the message has to show what was actually found.

I want one private method that builds the exception for a rejected entry, used by all ten entry-level throws. The alternative is to interpolate the details separately at each throw, but then ten strings would drift apart in order and wording. With a single builder, the readers pass their sentence, the index and the raw values, and the layout is decided once. The readers keep the `throw` keyword themselves, so the `??` expressions and the switch default arms still work as throw expressions.

I considered logging through Unity's console with the component as context. That would give a clickable zone, but it would add a second report next to the exception and could repeat each time the failing property is read again. The exception is already how this class signals bad data, so enriching it is the smaller and more predictable step.

The existing sentences stay word for word at the front of the message, and the new details follow them. Anything that looks for the old text at the start or inside a message therefore keeps matching. Code that compares a whole message for equality would notice the difference; the callers I know of read the lists and the count rather than message text, but a search for exact comparisons still has to be made. The exception type remains InvalidOperationException.

Transition and operation are reported as the stored ints and not as enum names. The readers cast through `byte` when they build a trigger, and a similar cast in the message could turn an out-of-range number into a harmless-looking name. Take a fog entry at index 1 with transition -1, operation 0 and no target, in a zone called Hall. The uint cast makes -1 into 4294967295, the range check fails, and today the text is only "Effect Zone compiled fog action has an invalid transition or operation." Under the new lines that sentence is followed by "Zone JalletixEffectZoneAuthoring 'Hall', entry 1: transition -1, operation 0, target null."

The second example is the wrong-type case. Suppose fog entry 2 has transition 0, operation 0 and a JalletixHazardAuthoring named Lamp as its target. The cast yields null, and the present message says the fog target is missing and nothing more. The new message opens the same way and ends with "entry 2: transition 0, operation 0, target JalletixHazardAuthoring 'Lamp'." The reader of that line can see at once that the slot is filled with the wrong component.

The kinds do not store the same fields. Generation actions have a transition and a target but no operation, so the operation is a nullable argument and is left out of the text when absent, instead of being printed as an invented zero. Prop interactions also carry an enabled flag, and one of their checks rejects that flag on any operation but SetBreakableEnabled. Without the flag in the message, that rejection could not be told from a bad transition, so both interaction throws pass it along.

Describing a Unity object needs care, because reading `name` on a destroyed object throws and would replace the useful exception with a confusing one. The describing method first tests for a real null reference, then uses Unity's own comparison before it touches `name`. A destroyed object, or the placeholder the editor can put in an unassigned slot, is described by type with a note that it is destroyed or unassigned. The zone goes through the same method, since a caller may hold one that is already gone. Names can only be read on the main thread; known callers also read the component's `enabled` state, so they are probably there already.

Nothing changes for valid data. The conditions, casts and constructor calls are the same, and the descriptive strings are built only once an entry has failed, so a zone that parses cleanly does no extra formatting. A failure that concerns the arrays as a whole has no single entry to point at, so I leave that kind of error out of this work.

A test should feed each of the five kinds one bad entry at a position other than zero and check that the message starts with the old sentence and contains the zone name, the index and the stored values. It should cover a null target and a wrong-type target separately, an enabled flag on a Break action, and a generation entry with transition 256, which exceeds the byte limit and must show no operation. A destroyed target alongside an invalid transition should still give an InvalidOperationException, and a valid entry should still produce the same trigger.

@@ -334,12 +334,16 @@
             // 4294967295, which exceeds Exit, so it throws.
             if ((uint)BundleNativeSourceTransitions[i] > (uint)JalletixEffectZoneTransition.Exit ||
                 (uint)BundleNativeSourceOperations[i] > (uint)JalletixNativeSourceOperation.Deactivate)
-                throw new InvalidOperationException("Effect Zone compiled native source action has an invalid transition or operation.");
+                throw RejectedEntry(
+                    "Effect Zone compiled native source action has an invalid transition or operation.", i,
+                    BundleNativeSourceTransitions[i], BundleNativeSourceOperations[i], BundleNativeSourceTargets[i]);
             values[i] = new JalletixEffectZoneNativeSourceTrigger(
                 (JalletixEffectZoneTransition)(byte)BundleNativeSourceTransitions[i],
                 (JalletixNativeSourceOperation)(byte)BundleNativeSourceOperations[i],
                 BundleNativeSourceTargets[i] as JALLETIXNativeResolver ??
-                    throw new InvalidOperationException("Effect Zone compiled native source target is missing."));
+                    throw RejectedEntry(
+                        "Effect Zone compiled native source target is missing.", i,
+                        BundleNativeSourceTransitions[i], BundleNativeSourceOperations[i], BundleNativeSourceTargets[i]));
         }
         // Returned as a read-only wrapper over the array, so callers cannot replace entries.
         return System.Array.AsReadOnly(values);
@@ -362,12 +366,16 @@
         {
             if ((uint)BundleFogTransitions[i] > (uint)JalletixEffectZoneTransition.Exit ||
                 (uint)BundleFogOperations[i] > (uint)JalletixFogZoneOperation.Deactivate)
-                throw new InvalidOperationException("Effect Zone compiled fog action has an invalid transition or operation.");
+                throw RejectedEntry(
+                    "Effect Zone compiled fog action has an invalid transition or operation.", i,
+                    BundleFogTransitions[i], BundleFogOperations[i], BundleFogTargets[i]);
             values[i] = new JalletixEffectZoneFogTrigger(
                 (JalletixEffectZoneTransition)(byte)BundleFogTransitions[i],
                 (JalletixFogZoneOperation)(byte)BundleFogOperations[i],
                 BundleFogTargets[i] as JalletixFogZoneAuthoring ??
-                    throw new InvalidOperationException("Effect Zone compiled fog target is missing."));
+                    throw RejectedEntry(
+                        "Effect Zone compiled fog target is missing.", i,
+                        BundleFogTransitions[i], BundleFogOperations[i], BundleFogTargets[i]));
         }
         return System.Array.AsReadOnly(values);
     }
@@ -391,7 +399,9 @@
         {
             if ((uint)transitions[i] > (uint)JalletixEffectZoneTransition.Exit ||
                 (uint)operations[i] > (uint)JalletixNativeSourceOperation.Deactivate)
-                throw new InvalidOperationException("Effect Zone compiled actor source operation is unsupported.");
+                throw RejectedEntry(
+                    "Effect Zone compiled actor source operation is unsupported.", i,
+                    transitions[i], operations[i], targets[i]);
             var transition = (JalletixEffectZoneTransition)(byte)transitions[i];
             var operation = (JalletixNativeSourceOperation)(byte)operations[i];
             // The target's runtime type chooses the subclass. A null target or an object of any
@@ -400,7 +410,9 @@
             {
                 JalletixHazardAuthoring hazard => new JalletixEffectZoneHazardSourceTrigger(transition, operation, hazard),
                 JalletixEntityAuthoring entity => new JalletixEffectZoneEntitySourceTrigger(transition, operation, entity),
-                _ => throw new InvalidOperationException("Effect Zone compiled actor source target is missing or unsupported."),
+                _ => throw RejectedEntry(
+                    "Effect Zone compiled actor source target is missing or unsupported.", i,
+                    transitions[i], operations[i], targets[i]),
             };
         }
         return Array.AsReadOnly(values);
@@ -428,7 +440,9 @@
             // other than SetBreakableEnabled is rejected, so Break with enabled true fails here.
             if ((uint)transitions[i] > (uint)JalletixEffectZoneTransition.Exit ||
                 (enabled[i] && operations[i] != (int)JalletixPropOperation.SetBreakableEnabled))
-                throw new InvalidOperationException("Effect Zone compiled prop interaction transition or policy is unsupported.");
+                throw RejectedEntry(
+                    "Effect Zone compiled prop interaction transition or policy is unsupported.", i,
+                    transitions[i], operations[i], targets[i], enabled[i]);
             var transition = (JalletixEffectZoneTransition)(byte)transitions[i];
             // Operation and target type must agree. For example, (StartMotion, swinging prop)
             // yields a StartMotion trigger, while (StartMotion, breakable prop) matches no arm and
@@ -445,7 +459,9 @@
                     new JalletixEffectZonePauseMotion(transition, swinging),
                 (JalletixPropOperation.ResumeMotion, JalletixSwingingPropAuthoring swinging) =>
                     new JalletixEffectZoneResumeMotion(transition, swinging),
-                _ => throw new InvalidOperationException("Effect Zone compiled prop interaction operation or target is unsupported."),
+                _ => throw RejectedEntry(
+                    "Effect Zone compiled prop interaction operation or target is unsupported.", i,
+                    transitions[i], operations[i], targets[i], enabled[i]),
             };
         }
         return Array.AsReadOnly(values);
@@ -467,14 +483,47 @@
         {
             // Accepts any value from 0 to 255; negative values become large uint values and throw.
             if ((uint)BundlePropTransitions[i] > byte.MaxValue)
-                throw new InvalidOperationException("Effect Zone compiled transition exceeds its enum representation.");
+                throw RejectedEntry(
+                    "Effect Zone compiled transition exceeds its enum representation.", i,
+                    BundlePropTransitions[i], null, BundlePropTargets[i]);
             values[i] = new JalletixEffectZonePropTrigger(
                 (JalletixEffectZoneTransition)(byte)BundlePropTransitions[i],
                 BundlePropTargets[i] as JalletixHookedPropGenerationAuthoring ??
-                    throw new InvalidOperationException("Effect Zone compiled generation target is missing."));
+                    throw RejectedEntry(
+                        "Effect Zone compiled generation target is missing.", i,
+                        BundlePropTransitions[i], null, BundlePropTargets[i]));
         }
         return System.Array.AsReadOnly(values);
     }
+
+    /// <summary>
+    /// Builds the exception for one entry that a reader rejects. The message opens with the
+    /// reader's own sentence, then gives the zone, the entry index and the stored values.
+    /// Transition and Operation are the raw ints, since a cast to the enums could hide an
+    /// out-of-range value. Operation and Enabled are null for kinds that do not store them.
+    /// </summary>
+    InvalidOperationException RejectedEntry(string Message, int Index, int Transition, int? Operation,
+        UnityEngine.Object Target, bool? Enabled = null)
+    {
+        string operation = Operation.HasValue ? $", operation {Operation.Value}" : string.Empty;
+        string enabled = Enabled.HasValue ? $", enabled {Enabled.Value}" : string.Empty;
+        return new InvalidOperationException(
+            $"{Message} Zone {DescribeObject(this)}, entry {Index}: " +
+            $"transition {Transition}{operation}{enabled}, target {DescribeObject(Target)}.");
+    }
+
+    /// <summary>
+    /// Names an object by type and, while it is alive, by its Unity name. It never throws for a
+    /// null or destroyed object, so the rejection being reported is not replaced by another error.
+    /// </summary>
+    static string DescribeObject(UnityEngine.Object Value)
+    {
+        if (Value is null) return "null";
+        string type = Value.GetType().Name;
+        // Unity's comparison also treats a destroyed object as null, and reading its name throws.
+        return Value != null ? $"{type} '{Value.name}'" : $"{type} (destroyed or unassigned)";
+    }
+
     /// <summary>
     /// Reads all five lists, so the first call parses every bundle and throws if any one is
     /// malformed. The first term is widened to long, which makes the whole sum long arithmetic;
